Copying a bundled asset out to normal storage does not work. CopyFile and CopyFileToFolder are meant to take a content name as the source, and only the destination has to be a normal path, yet the copy itself looks for the source on disk and fails. Both methods should copy a content source to a normal path and return true when it succeeds. The failIfExists rule must hold for content sources as it does for normal files, and a copy that breaks off partway must not leave a truncated file behind. Copies between normal paths stay as they are.

The file helpers sort every path into content, meaning a bundled asset, or a normal path, and are supposed to route each request to the asset helpers or to System.IO accordingly. The header says that the copy methods reject content destinations, and the comment at the top of CopyFile says outright that the source may be a content name. So copying an asset out of the bundle is an intended use, not an accident of missing validation.

The step that does the work does not honour that. Both CopyFile and CopyFileToFolder call System.IO.File.Copy with existingFile exactly as it came in. For a content source that string is a name inside the asset bundle, but System.IO.File.Copy treats it as a relative path and resolves it against the process working directory. Nothing normally lives there under that name, so the call throws. The header describes the general habit of catching, logging and returning false, so the caller most likely gets false and a logged exception about a missing file, even though the existence check at the top has just accepted the source.

Take a content name that ends in Texts/knight.txt as existingFile, "/sdcard/knight.txt" as newFile and true for failIfExists, with the asset present and the target absent. Today the Exists check passes, then System.IO.File.Copy looks for a disk file with the content name, finds none and throws. With the new code the same call recognises the source as content, opens it through the asset manager, creates "/sdcard/knight.txt" and streams the bytes across. The check after the copy then finds the target, and the method returns true.

Now take "/sdcard/a.txt" and "/sdcard/b.txt" with failIfExists set to false. At present this becomes System.IO.File.Copy with an overwrite argument of true. It must stay that way, so for a source that is not content the shared routine makes the very same call with the same three values and returns. That keeps whatever the platform copy does beyond moving bytes, such as its handling of file attributes. I do not want to replace it with a hand-written stream loop for every file just to have a single path.

One alternative is to refuse content sources, in the way destinations are refused. It would be shorter, but it contradicts the comment in CopyFile and takes away the useful half of the feature, since unpacking a shipped file to writable storage is a natural reason to hand an asset to a copy method. Another is to put the asset branch into each of the two methods. They share the same faulty call, so I prefer one private routine that throws on failure and leaves the existing catch blocks in charge of reporting. Neither public signature changes.

The overwrite rule needs care, because opening a FileStream does not apply it by itself. System.IO.File.Copy with overwrite set to false throws when the target exists. FileMode.CreateNew behaves the same way, while FileMode.Create replaces the target, so I pick the mode from the overwrite flag. That way failIfExists still holds if a file turns up between the earlier check and the moment of writing.

The order of opening matters too. The asset is opened first and the target second. If the asset cannot be opened, the exception leaves before the target is touched, so an existing file at newFile is neither truncated nor replaced by an empty one.

A failure in the middle of the stream is the remaining hazard. If the disk fills up, a partial target would stay behind, and a later existence test would take it for a good copy. So I delete the target when the streaming fails and rethrow the exception. The FileStream is constructed outside that try on purpose: when CreateNew refuses because a file is already there, the cleanup must not run, or it would delete somebody else's file. The limit I accept is that with overwriting allowed, the previous contents are already gone once the target has been opened, so a failure after that point leaves no file at all instead of a truncated one.

For existing callers the one visible difference is that a content source that used to fail now succeeds. The caller I know of passes true for failIfExists and tests the result against false, which works unchanged. The comments need to follow: the header should mention content sources, and CopyFile deserves a summary saying what each argument may be.

A test on a device should copy a known asset through both methods and compare the bytes with the asset stream, not merely check that the target exists. It should also pin down that an existing target survives untouched when failIfExists is true, that it is fully replaced when failIfExists is false, including when the old file is longer than the asset, and that a copy between two normal paths still gives the same result.

@@ -2,7 +2,8 @@
  * Static file and directory helpers that sort each path into content (a bundled asset) or a normal
  * path with IsContent, then route the request to the Android asset helpers or to System.IO.
  * Operations that change the disk reject content paths, or content destinations in the copy
- * methods. Most helpers catch exceptions, log them through Log and return false or null instead of
+ * methods. The copy methods accept a content source and stream it out of the asset bundle.
+ * Most helpers catch exceptions, log them through Log and return false or null instead of
  * throwing. Create, copy and move check the disk again afterwards, so they report success only
  * when the result can be seen. Overloads that take a container name ignore it and forward to the
  * local version.
@@ -433,10 +434,17 @@
         #endregion
 
         #region Moving etc
+		/// <summary>
+		/// Copies a normal file or a content file to a normal path.
+		/// </summary>
+		/// <param name="existingFile">File to copy, may be a content file.</param>
+		/// <param name="newFile">Target file, must be a normal path.</param>
+		/// <param name="failIfExists">True to fail if the target exists, false to replace it.</param>
+		/// <returns>True on success.</returns>
         public static bool CopyFile( string existingFile, string newFile, bool failIfExists )
 		{
-			// Only the destination is checked with IsContent below, so the source may be a content
-			// name.
+			// The source may be a content name, so only the destination is refused for being
+			// content.
 			if( !Exists( existingFile ) )
 			{
 				Log.Error( "File does not exist:" + existingFile );
@@ -457,7 +465,7 @@
 			{
 				// The overwrite argument is the inverse of failIfExists, so passing false replaces
 				// an existing target.
-				System.IO.File.Copy( existingFile, newFile, !failIfExists );
+				CopyFromFileOrContent( existingFile, newFile, !failIfExists );
 			}
 			catch( Exception exc )
 			{
@@ -500,7 +508,7 @@
 			bool success = true;
 			try
 			{
-				System.IO.File.Copy( existingFile, newFile, !failIfExists );
+				CopyFromFileOrContent( existingFile, newFile, !failIfExists );
 			}
 			catch( Exception exc )
 			{
@@ -518,6 +526,44 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the data of a normal file or a content file to a normal path. Throws on failure.
+		/// </summary>
+		/// <param name="existingFile">Normal file or content file to read.</param>
+		/// <param name="newFile">Normal path to write.</param>
+		/// <param name="overwrite">True replaces an existing target, false throws if there is one.</param>
+		private static void CopyFromFileOrContent( string existingFile, string newFile, bool overwrite )
+		{
+			if( !IsContent( existingFile ) )
+			{
+				System.IO.File.Copy( existingFile, newFile, overwrite );
+				return;
+			}
+
+			// The asset is opened before the target, so an asset that cannot be opened leaves an
+			// existing target untouched.
+			using( var source = Android.Assets.GetAssetManager().Open( GetContentActualName( existingFile, false ) ) )
+			{
+				// CreateNew throws when the target exists, as File.Copy does without overwrite.
+				// The target is opened outside the try, so that a refused target is not deleted.
+				var mode = overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+				var target = new System.IO.FileStream( newFile, mode, System.IO.FileAccess.Write );
+				try
+				{
+					using( target )
+					{
+						source.CopyTo( target );
+					}
+				}
+				catch
+				{
+					// A partly written target would pass for a good copy later.
+					System.IO.File.Delete( newFile );
+					throw;
+				}
+			}
 		}
 
 		public static bool MoveFile( string existingFile, string newFile )
